The intro video cannot be skipped. The state has an input check, and a path that dims the video and jumps to the main menu, but the check only honours the unskippable and ready-to-jump flags and never looks at any input. Players always have to sit through the whole intro. A key, mouse or touch press should skip it.

An accidental press should not throw the intro away. By default the first press should dim the video and a second press should confirm the skip. If no second press comes within a few seconds, the video returns to normal. A press left over from the previous screen should be ignored. When another part of the game makes the intro unskippable, it must stay unskippable.

Today `AtomicUpdateMe` calls `InputActionDetection` on every update until `isGoingToNextState` is set. That method returns early when `unskippable` or `readyToJump` is true, and otherwise does nothing at all. `ReadyToJumpToStage` is already written for a skip. It sets `InputActionDetected` to true, which dims and pauses the video through the property setter. It sets `readyToJump` and starts `JumpToStage(0.1f)`, and that coroutine destroys the clip and goes to `MAINMENU`. Nothing calls it. The whole jump path exists but nothing can reach it, so the intro cannot be skipped.

The obvious fix is to read input in `InputActionDetection` and call `ReadyToJumpToStage` when a press arrives. I use `Input.anyKeyDown`, which in Unity also covers mouse buttons, plus a loop over `Input.touchCount` that looks for a touch in the `TouchPhase.Began` phase. I put that check in a small helper, `IsSkipInputPressed`, so the state logic reads cleanly. All of it comes from UnityEngine, which the file already imports.

Skipping on a single press is easy to do by accident, for example by bumping a key or tapping a touch screen. So I add a confirmation step, on by default through a serialized `requireSkipConfirmation`. The first press sets `skipConfirmationPending`, starts a countdown from `skipConfirmationTimeout` (3 seconds by default) and dims the video. A second press while the skip is pending calls `ReadyToJumpToStage`. If the countdown runs out first, the skip is cancelled and the video is undimmed. Turning the option off in the inspector skips on the first press.

The existing `InputActionDetected` setter suggests using it for the first press, since it dims and pauses when set to true and undims and plays when set to false. I deliberately avoid it. The intro's sound is started separately through `SoundManager.Instance.PlayAudio(sounds, 0)`, and the only matching calls in this file are play and stop, with no pause. Pausing the video while the sound keeps running would put the two out of step if the player then lets the video continue. So while a skip is pending I only call `VideoController.DimVideo(true)` and keep the video playing. A cancel calls `DimVideo(false)`. The setter is still used unchanged inside `ReadyToJumpToStage`, where the jump follows anyway and pausing does no harm.

The setter guards its calls with `VideoController.ClipIsDestroyed`. I do the same in the new begin and cancel helpers, so a cancel cannot reach a clip that `StartJumpToStage` has already destroyed.

The second edge case is a key pressed on the previous screen that is still "down" when the intro starts. It would skip or dim the intro on its first frame. I add `skipInputGracePeriod`, 0.5 seconds by default, as a countdown that `RunImplementation` arms when the video starts and `StartMeImplementation` also resets. Until it runs out, `InputActionDetection` ignores input.

The third edge case is how often `AtomicUpdateMe` runs. It is probably called once per rendered frame, but that still has to be checked. If it were ever driven more than once in the same frame, `Input.anyKeyDown` would stay true for every call in that frame. The press that starts the confirmation would then also confirm it. To rule that out, I store `Time.frameCount` when the confirmation begins and accept a confirming press only on a later frame.

The unskippable flag must keep working. `LoadSlot` calls `SetUnskippable(true)` on this state when the intro has to play through. The early return for `unskippable` stays first in `InputActionDetection`. If `SetUnskippable(true)` arrives while a skip is already pending, the video would otherwise stay dimmed with no way out, because the early return stops the countdown. So `SetUnskippable` now cancels a pending confirmation when it activates the flag. `StartJumpToStage` calls `SetUnskippable(false)`, and that call does nothing new because the cancel only runs when the flag is set to true.

A `skipConfirmationTimeout` of zero or less needs a decision. Counting a non-positive timeout down would cancel the prompt on the very next update, so confirming would be impossible. I treat zero or less as "no timeout": the countdown is only applied when the timeout is positive, and the dim stays until the second press.

`ReadyToJumpToStage` now also clears `skipConfirmationPending`, so the state of the pending skip stays consistent after the jump starts. Its existing comment, that the video is paused and dimmed and that `readyToJump` makes later checks return early, remains true. `StartMeImplementation` resets the pending flag, the confirmation timer and the grace timer next to the existing resets of `isGoingToNextState` and `readyToJump`. I reset the fields directly rather than through the setter, so no `Play` call happens before `RunImplementation`. The header comment gains a sentence on skipping, because it currently describes the state as if it only plays and then jumps.

Here is an example with the defaults. The video starts, and the player presses Space at 2 seconds. Today nothing happens and the intro plays to its end. With the new code, the grace period has long run out, so the press sets the pending flag, dims the video and starts the 3-second countdown. If the player does nothing, then about 3 seconds later the video is undimmed and keeps playing in step with its sound. If the player instead presses again at 3.5 seconds, `ReadyToJumpToStage` runs: the video is paused and stays dimmed, and after 0.1 seconds the clip is destroyed. After another 0.1 seconds the game goes to `MAINMENU`, exactly as the existing coroutine does.

Here is a second example. A load path calls `SetUnskippable(true)`, and the player presses keys throughout. Today and afterwards, `InputActionDetection` returns at the `unskippable` check, so nothing dims and nothing skips. The behaviour callers rely on is unchanged.

The unused members `GoToState`, `headDetected`, `returnOnDetection` and `headPositionTolerance` stay as they are, because other code or serialized data may rely on them. The target state stays `MAINMENU`, as it is hard-coded today.

A test should pin down several things:
- no skip happens during the grace period;
- with confirmation on, one press only dims and a second press on a later frame jumps;
- the prompt cancels and undims after the timeout, and never cancels when the timeout is zero;
- with confirmation off, one press jumps;
- `SetUnskippable(true)` blocks skipping and withdraws a pending prompt.

@@ -1,7 +1,9 @@
 /*
  * Plays the intro video and its sound as a game state. Initialization creates the video controller
  * in a stopped state, resets the camera to the origin, sets the near clip plane to 0.01, and turns
- * sound on. RunImplementation starts the video and the audio. StartJumpToStage then ends the video
+ * sound on. RunImplementation starts the video and the audio. After a short grace period a key, mouse
+ * or touch press skips the video; by default the first press dims it and a second press confirms the
+ * skip, while no second press within the timeout undims it again. StartJumpToStage then ends the video
  * and moves to the main menu. Destruction releases the clip and the sound holder and sets the near
  * clip plane back to 0.3.
  */
@@ -32,6 +34,26 @@
 	private bool readyToJump;
 
 	private bool unskippable;
+
+	// When set, the first skip press only dims the video and a second press is needed to skip.
+	[SerializeField]
+	private bool requireSkipConfirmation = true;
+
+	// Seconds to wait for the confirming press; zero or less waits until the next press.
+	[SerializeField]
+	private float skipConfirmationTimeout = 3f;
+
+	// Seconds after the video starts during which skip presses are ignored.
+	[SerializeField]
+	private float skipInputGracePeriod = 0.5f;
+
+	private bool skipConfirmationPending;
+
+	private float skipConfirmationTimer;
+
+	private int skipConfirmationFrame;
+
+	private float skipInputGraceTimer;
 
 	#region Properties
 
@@ -105,6 +127,7 @@
 
 	public override void RunImplementation()
 	{
+		skipInputGraceTimer = skipInputGracePeriod;
         SoundManager.Instance.PlayAudio(sounds, 0);
 		VideoController.Play();
 	}
@@ -114,6 +137,9 @@
 
 		isGoingToNextState = false;
 		readyToJump = false;
+		skipConfirmationPending = false;
+		skipConfirmationTimer = 0;
+		skipInputGraceTimer = skipInputGracePeriod;
 	}
 
 	public override void StopMeImplementation()
@@ -139,6 +165,12 @@
 	public void SetUnskippable(bool activate)
 	{
 		unskippable = activate;
+
+		// Making the video unskippable withdraws a skip that is waiting for confirmation.
+		if (activate && skipConfirmationPending)
+		{
+			CancelSkipConfirmation();
+		}
 	}
 
 	#endregion
@@ -155,6 +187,92 @@
 		if (readyToJump)
 		{
 			return;
+		}
+
+		// Ignores presses for a short while after the video starts, so a key still held or
+		// pressed on the previous screen does not skip the intro at once.
+		if (skipInputGraceTimer > 0)
+		{
+			skipInputGraceTimer -= Time.deltaTime;
+			return;
+		}
+
+		bool skipPressed = IsSkipInputPressed();
+
+		if (!skipConfirmationPending)
+		{
+			if (!skipPressed)
+			{
+				return;
+			}
+
+			if (requireSkipConfirmation)
+			{
+				BeginSkipConfirmation();
+			}
+			else
+			{
+				ReadyToJumpToStage();
+			}
+			return;
+		}
+
+		// A press on a later frame than the one that started the confirmation skips the video.
+		if (skipPressed && Time.frameCount != skipConfirmationFrame)
+		{
+			ReadyToJumpToStage();
+			return;
+		}
+
+		if (skipConfirmationTimeout > 0)
+		{
+			skipConfirmationTimer -= Time.deltaTime;
+			if (skipConfirmationTimer <= 0)
+			{
+				CancelSkipConfirmation();
+			}
+		}
+	}
+
+	private bool IsSkipInputPressed()
+	{
+		// anyKeyDown also reports mouse buttons.
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void BeginSkipConfirmation()
+	{
+		// The video keeps playing so it stays in step with its sound; dimming it shows that the
+		// next press will skip.
+		skipConfirmationPending = true;
+		skipConfirmationTimer = skipConfirmationTimeout;
+		skipConfirmationFrame = Time.frameCount;
+		if (!VideoController.ClipIsDestroyed)
+		{
+			VideoController.DimVideo(true);
+		}
+	}
+
+	private void CancelSkipConfirmation()
+	{
+		skipConfirmationPending = false;
+		skipConfirmationTimer = 0;
+		if (!VideoController.ClipIsDestroyed)
+		{
+			VideoController.DimVideo(false);
 		}
 	}
 
@@ -166,6 +284,7 @@
 		// return early.
 		InputActionDetected = true;
 		readyToJump = true;
+		skipConfirmationPending = false;
 		JumpToStage(0.1f);
 	}
 
